Dates that carry a fraction of a second lose it when they are parsed. A value ending in 30.1234567 comes back as exactly 30 seconds, so two moments within the same second become equal and can no longer be ordered or subtracted correctly. The parsed DateTime should keep the fraction, to the full precision a DateTime can hold. Shorter fractions must count by decimal place, so .5 means half a second. Values without a fraction must give the same result as now, and an odd or overlong fraction must not start raising errors.

The parser reads a bracketed date by fixed character offsets: the month at 4–5, the day at 7–8, the year at 10–13, then the hour, the minute, and finally the second at 21–22. It then hands six integers and DateTimeKind.Local to the DateTime constructor. The comment above that return says plainly that the fractional seconds are never read. So the precision is not lost in some rounding step; nothing looks past the second digit of the seconds.

Take "[DT:03/15/2011 10:20:30.1234567]". The seconds digits sit at 21 and 22, the point at 23, and the fraction starts at 24. Today this yields 15 March 2011, 10:20:30 exactly. With ".25" and ".75" in place of that fraction, the result is the same instant both times, so a comparison calls them equal and a subtraction gives zero. No exception hints that something was dropped, and that is what makes this worth fixing: the answer looks fine and is wrong by up to almost a second.

The natural target is the tick. A DateTime counts in units of 100 nanoseconds, so seven decimal places fill it exactly, and a seven-digit fraction read as a whole number is already the tick count. For the example above, the new code gets 1234567 from the fraction and adds that many ticks to 10:20:30. The result is the same second as before plus 0.1234567 seconds.

I could reach for the constructor overload that takes milliseconds, but it stops at three digits and would still merge values that differ further down. Handing the whole text to DateTime.ParseExact is another way out, but it would replace the fixed-offset reading altogether. That reading is deliberately loose, since parseInt gives 0 for text it can't read, and a strict format would probably refuse values that pass now. Adding ticks to the DateTime already being built leaves every other part read exactly as it is.

IntegerHelper.parseInt is the tool used for the other parts, but it does not suit this one. Those parts have a fixed width, while a fraction may be shorter than seven digits. Parsing "5" would give 5, which as ticks is half a microsecond instead of half a second. So I walk seven decimal places, multiply by ten at each one, and add a digit only while there is one to add. For ".5" the loop takes the 5 at the first place and then multiplies by ten six more times, giving 5000000 ticks, which is half a second.

The loop also settles the untidy inputs. When it meets something that is not a digit, normally the closing bracket, it does not move on, so the remaining places count as zeros and nothing after that character is picked up. Digits after the seventh are ignored, which truncates and never rounds up into the next second. A point with nothing behind it gives zero. None of these cases throws, which matters because such strings get through today and a better reading of the fraction is no reason to start rejecting them.

A value that stops at the seconds, such as "[DT:03/15/2011 10:20:30]", has the bracket at 23 and not a point. The helper then returns 0 and the result is what it is today. The length is checked before that character is read, so a string that ends earlier can't cause an index error in the new code. Adding the ticks keeps the Local kind, and since seven digits are at most 9999999, one tick short of a second, the sum never spills into the following second, even for the last second of the year 9999.

StringHelper assigns the result of parseDateTime(strDate) straight to a variable, so the signature stays as it is and that call compiles unchanged. What it will notice is that the value can now hold a part below the second. Code that compares such a value with one cut to whole seconds would see a difference, and it still has to be checked whether anything does so. The comments that describe the layout have to mention the fraction too, and the remark that it is never read has to go.

A test should pin the full seven-digit case to its exact tick count, ".5" to 5000000 ticks, and ".25" ordered before ".75". It should also hold a value without a fraction to the same result as now, show that an eighth digit changes nothing, and confirm that the kind is still Local. A fraction interrupted by a letter, such as ".12x4", should give 1200000 ticks, because the 4 behind the letter must not be read.

@@ -1,6 +1,7 @@
 /*
  * Turns a bracketed date string into a local DateTime. It first rewrites the accepted prefixes
- * into one "[DT:" layout and then reads each part at fixed character offsets.
+ * into one "[DT:" layout and then reads each part at fixed character offsets. A fraction of a
+ * second behind the seconds is optional and is kept down to a single tick.
  */
 using System;
 using syronex.pocket.util.ExtensionMethods;
@@ -9,6 +10,11 @@
 {
     public class CommonDateHelper
     {
+        // Offset of the '.' that separates the seconds from their fraction in the "[DT:" layout.
+        private const int FractionStart = 23;
+
+        // Number of decimal places a DateTime can hold: the seventh one is worth exactly one tick.
+        private const int FractionDigits = 7;
 
         public static DateTime parseDateTime(String date)
         {
@@ -48,7 +54,8 @@
 
             // Offsets read the month at 4–5, the day at 7–8, the year at 10–13, the hour at 15–16,
             // the minute at 18–19 and the second at 21–22. parseInt yields 0 for text it can't
-            // read, so a non-numeric hour passes as 0.
+            // read, so a non-numeric hour passes as 0. The fraction of the second has no fixed
+            // width, so readFractionTicks reads it separately.
             int month = IntegerHelper.parseInt(DateTimeExtensions.substring(date, 4, 6));
             int day = IntegerHelper.parseInt(DateTimeExtensions.substring(date, 7, 9));
             int year = IntegerHelper.parseInt(DateTimeExtensions.substring(date, 10, 14));
@@ -73,8 +80,39 @@
             }
 
             // Month, day and year are not range-checked above, so invalid values make the DateTime
-            // constructor throw. The fractional seconds are never read.
-            return new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
+            // constructor throw. The fraction is always less than a second, so adding it never
+            // changes the parts read above.
+            DateTime wholeSeconds = new DateTime(year, month, day, hour, min, sec, DateTimeKind.Local);
+            return wholeSeconds.AddTicks(readFractionTicks(date));
+        }
+
+        // Reads the fraction of a second from a date in the "[DT:" layout and returns it in ticks.
+        private static long readFractionTicks(String date)
+        {
+            // Without a '.' right behind the seconds there is no fraction.
+            if (date.Length <= FractionStart || date[FractionStart] != '.')
+            {
+                return 0;
+            }
+
+            long ticks = 0;
+            int pos = FractionStart + 1;
+
+            // Always go through all decimal places, so ".5" counts as ".5000000". At the first
+            // character that is not a digit pos stays where it is and the remaining places are
+            // zeros. Digits beyond the last place are too small for a DateTime and are ignored.
+            for (int i = 0; i < FractionDigits; i++)
+            {
+                ticks *= 10;
+
+                if (pos < date.Length && date[pos] >= '0' && date[pos] <= '9')
+                {
+                    ticks += date[pos] - '0';
+                    pos++;
+                }
+            }
+
+            return ticks;
         }
     }
 }
